The research screen uses a single countdown both to refresh its slots and to space out claims, and the two get in each other's way. While the pause after a claim or during the experience fly-out runs, neither slot is refreshed. Any repaint, such as the one after starting new research, cuts that pause short, so the next claim can land on top of the fly-out. Keep the other slot refreshing throughout, and let the 2 second and 3.3 second pauses run in full whatever gets repainted. A slot just claimed should still rest until the pause ends or a repaint happens.

The trouble starts with `_timeCounter` having two meanings. In `Update` it is the time until the next slot poll, and each poll adds one to it, so polls come about once a second. In the claim callback it is set to 2, and in the completion callback of the upgrade popup it is set to 3.3f. Those two assignments are not about polling at all: they are there so that the next claim does not start while the feedback of the last one is still playing.

Because claims are only attempted inside the poll branch, delaying the poll does delay the claim, and that is why the trick works in the quiet case. The price is that everything else in the branch is delayed too. Neither `_slot1.Refresh()` nor `_slot2.Refresh()` is called until the counter reaches zero, so a slot that has nothing to do with the claim goes stale as well. `Refresh` probably repaints the remaining time, in which case the other slot's timer visibly stops and then jumps.

The second fault is the opposite one. `RefreshSlots` ends by setting `_timeCounter` to 0, so that a repaint is followed by an immediate poll. That is sensible for polling, but it also wipes out whatever was left of the pause. A repaint during the fly-out therefore makes the next `Update` both poll and, if a slot is waiting, claim.

Take a concrete run under the present lines. The upgrade popup finishes and the counter becomes 3.3. One second later the player's new research is accepted and the slots are repainted, so the counter drops to 0. On the next frame the other slot reports true, is queued, and is claimed in the same pass, provided no level-up or upgrade popup is on top. The claim goes out roughly 2.3 seconds early, and its feedback runs over the fly-out still on screen.

With the two meanings separated, the same run goes differently. The completion callback puts 3.3 into `_claimHold`. The repaint at one second zeroes only `_timeCounter`, so the slots are polled on the next frame and the finished one is queued, but the hold still has about 2.3 seconds left and the claim condition fails. The claim goes out when the hold ends, 3.3 seconds after the popup finished, as intended.

The quiet case improves as well. Suppose the counter happens to stand at 0.4 when the popup finishes and nothing is repainted. Today it is overwritten with 3.3 and no slot is refreshed for all that time. Afterwards the polls fall at roughly 0.4, 1.4 and 2.4 seconds and once more when the hold runs out, so the display keeps moving while the claim waits.

I considered leaving the single counter and only making `RefreshSlots` respect a larger value. That would protect the pause, but a repaint would then no longer give an immediate poll, and the other slot would still freeze. Moving the claims into a coroutine with timed waits is another route, but the queue, the `_claiming` flag and the popup check already form a small state machine in `Update`, and one more float fits it with far less disturbance.

Polling during the pause does bring one new risk. Today the slot that has just been claimed is also left alone for 2 seconds, because nothing is polled. Its id leaves the queue in the callback, so if the slot's own data lags a little behind the server answer, an early `Refresh` could return true again and the slot would be queued for a second claim. I can't rule that lag out from this code, and whether it happens still has to be checked, so I keep the protection and remember the id in `_settlingSlotId`, skipping that one slot while the hold runs.

Skipping is better than calling `Refresh` and ignoring the result. If `Refresh` ever reports true only once per finished research, throwing that answer away would lose a claim. For the same reason the other slot is queued normally during the hold; only the start of the claim waits. The `Contains` check still stops a waiting slot from being queued a second time.

The resting slot must not stay at rest for longer than it does now. If the player starts new research in it during the pause, the repaint makes both slots poll at once today, and I want that to remain true. So `RefreshSlots` clears `_settlingSlotId` along with the countdown, and touches nothing else of the claim pacing. When the hold expires by itself, the id is cleared there too.

Timing at the end of the hold deserves care. If claims simply waited for the next ordinary poll after the hold, the pause could grow by almost a second, since the polls no longer line up with it. Setting `_timeCounter` to 0 when the hold reaches zero makes the poll and the claim attempt happen in that same `Update`. I keep claims inside the poll branch instead of trying them every frame, so a claim held back by a popup still resumes on a later poll as it does now.

The two pauses can overlap, because the claim callback and the popup's completion are separate events. With a plain assignment, whichever comes last wins, and a 2 could replace a 3.3 that has only just begun. A small `HoldClaims` method takes the larger of the time left and the time asked for: with 3.0 left, asking for 2 leaves 3.0, and with 1.0 left it gives 2. `CustomAction` calls `ShowUpgradeEffect` with an id and a slot id, and that signature stays exactly as it is.

The hold counts down with `Time.unscaledDeltaTime` like the poll counter, so changing the time scale doesn't stretch the pause. It starts at zero, so the first claim isn't delayed by a wait nobody asked for. The comments at the top, on the counter and on `ShowUpgradeEffect` all describe the shared countdown, and they would be wrong if left alone, so they change with the code.

A play mode test should pin down three things: that a repaint one second into a 3.3 second hold causes a poll but no claim, that the unclaimed slot is refreshed at least once before the hold ends, and that the claimed slot is not polled within its 2 seconds unless a repaint comes first. A fourth, cheaper check is that a shorter hold requested during a longer one doesn't shorten it. The manager and both slot widgets would probably need substitutes for that, so checking by hand with two slots finishing close together is a reasonable first step.

@@ -4,8 +4,9 @@
  * spends gold, asks ResearchManager to start research, then repaints the slots and rows. Update
  * polls both slots on a countdown and queues any slot whose Refresh reports true. It claims queued
  * slots one at a time through ResearchManager, and holds back while a level-up or tech-upgrade
- * popup is on top. ShowUpgradeEffect and ShowExp play the claim feedback, and both share
- * _timeCounter with Update to pace polling.
+ * popup is on top or _claimHold is still running. ShowUpgradeEffect and ShowExp play the claim
+ * feedback; the hold keeps the next claim out of their way while _timeCounter goes on pacing the
+ * slot polls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,19 @@
     private List<string> _claimSlotIds = new List<string>();
     /// <summary>
     /// Seconds until the next slot poll. It counts down in unscaled time, so changing
-    /// Time.timeScale doesn't slow it; the first poll waits 2 seconds.
+    /// Time.timeScale doesn't slow it. It paces polling only; _claimHold keeps claims apart.
     /// </summary>
     private float _timeCounter = 2;
+    /// <summary>
+    /// Seconds left during which no claim may start, so the feedback of the last one can play out.
+    /// Slots are still polled meanwhile, and repainting the slots doesn't shorten it.
+    /// </summary>
+    private float _claimHold;
+    /// <summary>
+    /// Slot whose claim has just been answered. It isn't polled until the hold ends or the slots
+    /// are repainted, so it can't be queued again straight away; null when there is none.
+    /// </summary>
+    private string _settlingSlotId;
 
     protected override void Awake()
     {
@@ -89,22 +100,25 @@
 
     void Update()
     {
+        if (_claimHold > 0)
+        {
+            _claimHold -= Time.unscaledDeltaTime;
+
+            // Polling at the moment the hold ends lets a waiting claim go out at once instead of
+            // sitting through the rest of the poll interval.
+            if (_claimHold <= 0)
+            {
+                _settlingSlotId = null;
+                _timeCounter = 0;
+            }
+        }
+
         _timeCounter -= Time.unscaledDeltaTime;
 
         if (_timeCounter <= 0)
         {
-            // A slot whose Refresh returns true is queued for claiming. The Contains check keeps
-            // that slot from being queued again while its claim is still waiting.
-            if (_slot1.Refresh())
-            {
-                if (_claimSlotIds.Contains(_slot1.SlotId) == false)
-                    _claimSlotIds.Add(_slot1.SlotId);
-            }
-            if (_slot2.Refresh())
-            {
-                if (_claimSlotIds.Contains(_slot2.SlotId) == false)
-                    _claimSlotIds.Add(_slot2.SlotId);
-            }
+            PollSlot(_slot1);
+            PollSlot(_slot2);
 
             // Adding one keeps the overshoot instead of resetting, so with nothing else touching
             // the counter slots are polled about once a second: -0.01 becomes 0.99.
@@ -117,10 +131,11 @@
             bool LevelupPopup = top != null && top as Popup_Levelup;
             bool UpgradedPopup = top != null && top as Popup_UpgradingTech;
 
-            // Claims are held while a level-up or upgrade-effect popup is on top, and go ahead on
-            // a later poll once neither is.
+            // Claims are held while a level-up or upgrade-effect popup is on top or the hold is
+            // running, and go ahead on a later poll once none of these applies.
             if (_claimSlotIds.Count > 0
                 && _claiming == false
+                && _claimHold <= 0
                 && !LevelupPopup
                 && !UpgradedPopup)
             {
@@ -128,18 +143,43 @@
                 _claiming = true;
 
                 // The callback dequeues the head only after the server command answers, clears the
-                // in-flight flag and restarts the 2-second wait.
+                // in-flight flag, rests the claimed slot and holds further claims for 2 seconds.
                 _researchManager.Claim(id, () =>
                 {
                     _claimSlotIds.RemoveAt(0);
                     _claiming = false;
-                    _timeCounter = 2;
+                    _settlingSlotId = id;
+                    HoldClaims(2);
                     MainHud.Default.DisplayFlag = MainHudDisplayFlag.ShowResourceBarWithLevel;
                 });
             }
         }
     }
 
+    /// <summary>
+    /// Refreshes one slot and queues it for claiming when Refresh returns true. The Contains check
+    /// keeps a slot from being queued again while its claim is still waiting.
+    /// </summary>
+    private void PollSlot(ResearchSlotUI slotUI)
+    {
+        if (slotUI.SlotId == _settlingSlotId) return;
+
+        if (slotUI.Refresh())
+        {
+            if (_claimSlotIds.Contains(slotUI.SlotId) == false)
+                _claimSlotIds.Add(slotUI.SlotId);
+        }
+    }
+
+    /// <summary>
+    /// Keeps new claims from starting for at least the given seconds; a longer hold already
+    /// running is left as it is.
+    /// </summary>
+    private void HoldClaims(float seconds)
+    {
+        _claimHold = Mathf.Max(_claimHold, seconds);
+    }
+
     public void ShowSubscribePopup()
     {
         Popup_ResearchSubscription popup = Instantiate(_popupSubscibeRef).GetComponent<Popup_ResearchSubscription>();
@@ -147,8 +187,8 @@
     }
 
     /// <summary>
-    /// When the upgrade-effect popup reports completion, polling is pushed back to 3.3 seconds and
-    /// the experience fly-out for the same slot plays.
+    /// When the upgrade-effect popup reports completion, further claims are held for 3.3 seconds
+    /// and the experience fly-out for the same slot plays. Slot polling carries on meanwhile.
     /// </summary>
     public void ShowUpgradeEffect(string techId, string slotId)
     {
@@ -159,7 +199,7 @@
         {
             upgradedPopup.ShowWithTechId(techId, tech.Asset, () =>
             {
-                _timeCounter = 3.3f;
+                HoldClaims(3.3f);
                 ShowExp(techId, slotId);
             });
         }
@@ -252,8 +292,11 @@
         RefreshItemUIStatus(upgradingIds);
         _itemUIs.ForEach(ui => { ui.RefreshData(); });
 
-        // Zeroing the countdown makes the next Update poll both slots straight away.
+        // Zeroing the countdown makes the next Update poll both slots straight away, including one
+        // resting after its claim, since new research may have started in it. _claimHold is left
+        // alone so that a repaint can't bring the next claim forward.
         _timeCounter = 0;
+        _settlingSlotId = null;
     }
 
     /// <summary>
